The laser's burn trail does not match what the beam actually did. A fast sweep along a wall leaves separate dots with gaps. A beam that reaches its full length without touching anything still burns a mark in empty air. When time runs backwards, marks disappear at a pace that has little to do with when they were made.

A quick sweep across one surface should leave a continuous trail, with marks only where the beam lands. Rewinding should take back exactly the marks burned after the moment returned to. Slow sweeps should keep their present spacing.

The burn trail is decided at the end of Update by one measurement: the distance between myLastDecaledPosition and the final beam orientation. With non-negative elapsed time and a distance over 0.35, one decal is added at the current end point. With negative elapsed time and the same distance, one decal is popped. A single distance test, run once per call, stands in for three separate questions: whether the beam touched something, how far it travelled, and when each mark was made.

The first symptom is the dotted trail. Say the newest mark is at x = 0 on a flat wall and the next call puts the end point at x = 2.0. The present lines see 2.0 > 0.35, move the reference to 2.0 and call AddDecal once, so nothing marks the two units in between. The faster the beam turns, or the farther away the wall, the wider these holes become.

The second symptom is marks in empty air. The loop treats a leg of exactly myMaxLength as the end of the path and still computes an orientation there, and the decal branch never asks how the path ended. Level mode builds its lasers with a length of 200, so a beam pointing into open space can leave burns 200 units out. I need the outcome of the last leg to survive the loop, which is why I record it in hitSurface at the point where that decision is already made. A hit at exactly the maximum length counts as a miss there today, and I keep that reading.

The third symptom is the rewind. PopDecal returns the position of the decal it has just removed, while the comment in Update says the next older decal becomes the reference. Take marks at x = 0, 0.4 and 0.8. The hit point moves back to 0.4, which is 0.4 away from 0.8, so the mark at 0.8 goes, but the reference stays at 0.8. On the next call the hit point is at 0.3, still 0.5 from that stale reference, so the mark at 0.4 goes too, although the beam is only 0.1 away from it.

Returning the next older position would cure that lag, but distance is still the wrong key for a rewind. If the beam jumped from one wall to another, its rewound position can be far from the newest mark for reasons unrelated to when that mark was burned. And once a fast sweep can lay several marks in one call, popping one per call could not keep up. Looping on distance instead could strip the whole trail in a single call after a jump.

So I stamp each mark with a clock. myTrailTime accumulates aElapsedTime with its sign, AddDecal writes the current value into a parallel array, and RewindBurnTrail pops while the newest stamp is later than the clock. Stamps never decrease from older to newer, because anything later than the clock is gone before forward time resumes, so looking only at the newest slot is enough.

With steps of 0.25 and those same three marks, the stamps are 0.25, 0.5 and 0.75. One step back puts the clock at 0.5, so the mark at 0.8 goes and the one at 0.4 stays, because 0.5 is not later than 0.5. One more step back removes the mark at 0.4. The position of the hit point no longer plays any part. I make the clock a double, since it sums many small floats over a level and then subtracts them again. At worst, rounding should shift a pop by one step.

For the gaps, I divide the stretch from the newest mark to the hit point evenly, with as many steps as fit at 0.35 or more each. A move of 2.0 gives 2.0 / 0.35, about 5.7, cut to 5, so the marks fall 0.4 apart and the last one sits on the hit point. A move of 0.4 gives a count of 1 and a single mark at the hit point, exactly as now. Laying marks at strict multiples of 0.35 would be simpler, but it would leave the newest mark trailing behind the beam and would alter slow sweeps.

Filling is only safe when the straight line between the two points lies on the burned surface. ContinuesTrail therefore asks for nearly equal normals and for the step to have almost no component along the normal. The end points are pushed 0.1 back along the beam, so on one plane their heights above it can differ by less than 0.1, whatever the beam's angle, and that is the tolerance I use. Two parallel walls at different depths fail this test, and a corner fails the normal test. Both fall back to one fresh mark, as happens today.

Mirrors need their own condition. If a reflective surface moves into the beam, the end point can leap to another spot on the same wall without ever crossing the space between. I compare the number of segments with the number at the newest mark, because a different count means a different route. A route with the same count can still jump, so I also cap a filled sweep at 7 units. That bounds the work to about twenty marks in one call, well inside the ring of 150.

A miss clears myTrailLinked, and so does a rewind. When the beam comes back onto a wall after sweeping through open space, it starts a new mark instead of drawing a line to the old one. The spacing test still applies, so returning to within 0.35 of the newest mark adds nothing. After a rewind, myLastDecaledPosition is taken from the newest surviving mark, so forward time resumes from the mark that is really there.

The reference also starts at the world origin, which today means a first burn within 0.35 of that point is silently skipped. Using HasDecal as the gate for the spacing test removes that oddity, and it covers the case where a rewind empties the trail. Wrapping from slot 0 to slot 149 stays correct: after a short trail that slot is null and HasDecal says no, while after more than 150 marks it holds the next older one.

One limit stays. Once the ring recycles a slot, the older mark it held is lost, and rewinding past that point cannot bring it back. Keeping the full history would need storage that grows with play time, and I do not think that belongs in this change. AddDecal stays public with the same signature. I should still check that the code driving time backwards passes negative steps that match the forward ones, since the stamps now rely on their size as well as their sign.

A test should pin the values above: a 2.0 sweep on one plane gives five new marks and a 0.4 sweep gives one. A 2.0 move between differing normals, or with a changed segment count, gives one. A miss adds none, and the next hit does not join across it. For time, three marks at 0.25 intervals should rewind to two, one and none as the clock steps back, including when one large negative step covers them all. A sweep that lays five marks in one call should lose all five together.

@@ -4,8 +4,9 @@
  * by raycasting from the owner's position, and it reflects off surfaces flagged as reflective.
  * OutputForRender, both Intersects overloads and the decal logic read that list or the final hit
  * orientation, so they show the state left by the most recent Update. Decals live in a fixed ring
- * of scene instances. Forward time adds them as the hit point moves, and negative elapsed time
- * removes them newest first.
+ * of scene instances, each stamped with the time it was burned. Forward time extends the trail
+ * while the beam lands on a surface, and negative elapsed time removes, newest first, every decal
+ * burned after the moment returned to.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,33 @@
         ModelNode_Wrapper myDecal;
 
         /// <summary>
-        /// World position of the newest decal. Update measures the current hit point against it to
-        /// decide when to add or pop decals.
+        /// World position of the newest decal. ExtendBurnTrail measures the current hit point
+        /// against it to decide when to add decals.
         /// </summary>
         Vector3 myLastDecaledPosition = Vector3.Zero;
 
+        /// <summary>
+        /// Surface normal and number of beam segments at the time the newest decal was burned.
+        /// </summary>
+        Vector3 myLastDecaledNormal = Vector3.Zero;
+        int myLastDecaledSegmentCount = 0;
+
+        /// <summary>
+        /// False after a miss or a rewind, so the next decal starts a new stretch of trail.
+        /// </summary>
+        bool myTrailLinked = false;
+
+        /// <summary>
+        /// Sum of all elapsed times, negative ones included. Decals are stamped with it.
+        /// </summary>
+        double myTrailTime = 0;
+
+        const float decalSpacing = 0.35f;
+        const float maxSweepLength = 7.0f;
+
         const int maxDecals = 150;
+
+        double[] myDecalTimes = new double[maxDecals];
 
         Instance[] myDecals = new Instance[maxDecals];
 
@@ -210,6 +232,9 @@
                 myCurrentDecalCounter = 0;
             }
 
+            // The stamp tells RewindBurnTrail when this decal has to disappear again.
+            myDecalTimes[myCurrentDecalCounter] = myTrailTime;
+
             if (myDecals[myCurrentDecalCounter] == null)
             {
                 Instance instance = new Instance(myDecal.myModelNode, aOri, "Decal", null);
@@ -224,21 +249,20 @@
         }
 
         /// <summary>
+        /// True while the newest ring slot holds a decal, false when the trail is empty.
+        /// </summary>
+        private bool HasDecal()
+        {
+            return myCurrentDecalCounter >= 0 && myDecals[myCurrentDecalCounter] != null;
+        }
+
+        /// <summary>
         /// Undoes the newest decal: it removes the instance from the scene, clears the slot and
         /// steps the index back, wrapping from 0 to 149 so that older decals pop in reverse order.
-        /// It returns the removed decal's position so Update can measure the next pop from there.
-        /// With nothing to pop it returns myLastDecaledPosition, which leaves that position
-        /// unchanged.
-        /// </summary>
-        private Vector3 PopDecal()
-        {
-            if (myCurrentDecalCounter < 0 || myDecals[myCurrentDecalCounter] == null)
-            {
-                return myLastDecaledPosition;
-            }
-
-            Vector3 toReturn = myDecals[myCurrentDecalCounter].myOrientation.Translation;
-
+        /// Only valid while HasDecal is true.
+        /// </summary>
+        private void PopDecal()
+        {
             Core.Instance.myLogicRenderer.myScene.RemoveInstance(myDecals[myCurrentDecalCounter]);
             myDecals[myCurrentDecalCounter] = null;
 
@@ -248,8 +272,72 @@
             {
                 myCurrentDecalCounter = maxDecals - 1;
             }
-
-            return toReturn;
+        }
+
+        /// <summary>
+        /// Removes every decal burned after the current trail time and measures the next one from
+        /// the newest decal that is left.
+        /// </summary>
+        private void RewindBurnTrail()
+        {
+            while (HasDecal() && myDecalTimes[myCurrentDecalCounter] > myTrailTime)
+            {
+                PopDecal();
+            }
+
+            if (HasDecal())
+            {
+                myLastDecaledPosition = myDecals[myCurrentDecalCounter].myOrientation.Translation;
+            }
+
+            myTrailLinked = false;
+        }
+
+        /// <summary>
+        /// Decides whether the beam swept over the surface between the newest decal and the hit
+        /// point. Both ends must lie on one plane, be reached over the same number of segments and
+        /// be no more than maxSweepLength apart.
+        /// </summary>
+        private bool ContinuesTrail(Vector3 aStep, Vector3 aNormal)
+        {
+            // Hit points sit up to 0.1 off the surface depending on the beam angle, so their
+            // heights above a shared plane differ by less than that.
+            return myTrailLinked
+                && mySegments.Count == myLastDecaledSegmentCount
+                && aStep.Length() <= maxSweepLength
+                && Vector3.Dot(aNormal, myLastDecaledNormal) > 0.99f
+                && Math.Abs(Vector3.Dot(aStep, aNormal)) < 0.1f;
+        }
+
+        /// <summary>
+        /// Burns the trail up to the given hit orientation once it is more than decalSpacing from
+        /// the newest decal. A continued sweep is filled with evenly spaced decals, anything else
+        /// gets a single one. The last decal always sits on the hit point.
+        /// </summary>
+        private void ExtendBurnTrail(Matrix aOri, Vector3 aNormal)
+        {
+            Vector3 target = aOri.Translation;
+            Vector3 step = target - myLastDecaledPosition;
+
+            if (HasDecal() && step.Length() <= decalSpacing)
+            {
+                return;
+            }
+
+            // Rounding down keeps neighbours at least decalSpacing apart: a sweep of 2 gives 5
+            // decals that are 0.4 apart.
+            int count = ContinuesTrail(step, aNormal) ? (int)(step.Length() / decalSpacing) : 1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                aOri.Translation = target - step * ((float)(count - i) / count);
+                AddDecal(aOri);
+            }
+
+            myLastDecaledPosition = target;
+            myLastDecaledNormal = aNormal;
+            myLastDecaledSegmentCount = mySegments.Count;
+            myTrailLinked = true;
         }
 
         public void OutputForRender()
@@ -333,6 +421,7 @@
             }
 
             CollisionData cData;
+            bool hitSurface = false;
 
 
             do
@@ -352,7 +441,9 @@
                 // A miss, or a hit at exactly the maximum length, ends the path here. The end
                 // orientation is computed and the loop exits without moving the particle or
                 // checking reflectivity.
-                if (cData.Distance == myMaxLength)
+                hitSurface = cData.Distance != myMaxLength;
+
+                if (hitSurface == false)
                 {
                     newOrientation = Matrix.Invert(Matrix.CreateLookAt(mySegments[mySegments.Count - 1].myEndPosition, mySegments[mySegments.Count - 1].myOrigin, Vector3.Up));
                     break;
@@ -378,28 +469,22 @@
             newOrientation.Translation += newOrientation.Forward * (0.1f);
 
 
-            // Negative elapsed time runs backwards: once the end point is more than 0.35 from the
-            // newest decal, that decal is popped and the next older one becomes the reference.
-            // Forward time does the opposite: a decal is added whenever the end point has moved
-            // more than 0.35, so decals are at least that far apart.
+            // Negative elapsed time runs the trail clock backwards and takes back the decals
+            // burned after it. Forward time burns only where the beam landed; a miss breaks the
+            // trail, so the next hit is not joined to it.
+            myTrailTime += aElapsedTime;
+
             if (aElapsedTime < 0)
             {
-                Vector3 dir = myLastDecaledPosition - newOrientation.Translation;
-
-                if (dir.Length() > 0.35f)
-                {
-                    myLastDecaledPosition = PopDecal();
-                }
+                RewindBurnTrail();
+            }
+            else if (hitSurface)
+            {
+                ExtendBurnTrail(newOrientation, Vector3.Normalize(cData.CollisionNormal));
             }
             else
             {
-                Vector3 dir = myLastDecaledPosition - newOrientation.Translation;
-
-                if (dir.Length() > 0.35f)
-                {
-                    myLastDecaledPosition = newOrientation.Translation;
-                    AddDecal(newOrientation);
-                }
+                myTrailLinked = false;
             }
 
 
